When someone edits an icon's condition or description, the new text goes to the server, but the icon keeps showing the old text until the server reports back. Nothing tells a view that an edit is on its way, so a slow or missing reply looks exactly like an edit that was ignored, and users may well type it again. Each icon should let a view know, separately for condition and description, that a changed text has been sent and not yet answered, and should announce when that state begins and ends. What is sent, and when the text refreshes, must stay as it is.

The `ConditionName` setter only calls `UpdateValueOnServer` with a key such as "Condition.Condition1". Its own comment says the `conditionName` field is not set there and is refreshed when the server echoes the key back. The `Description` setter works the same way with "Description.Condition1". Between the send and the echo, both getters return the earlier text, and the object holds no trace that anything was sent.

The delay itself is deliberate: the server owns the value, and for these two texts the view model shows only what the server has reported. The gap is that this waiting period can't be observed. A view that wants to dim a cell or show a marker has nothing to bind to, and if the reply never comes the user sees the old text with no explanation.

One way out would be to write the local field in the setter, so the new text shows at once. I reject that because it drops the rule in the setter's comment and would present a value the server may refuse as if it were accepted. Keeping the rule and exposing the wait as its own state is the smaller step. I want two read-only flags, `IsConditionNamePending` and `IsDescriptionPending`, each raising its own notification. One flag for the whole icon would be less use, since a view could not tell which cell is still waiting.

Take an icon named "Condition1" whose condition is "Level > 5", and assign "Level > 8". Today the value is sent, `ConditionName` still returns "Level > 5", and no notification comes from the setter. With the flags, the same value is sent under the same key and `ConditionName` still returns "Level > 5", but `IsConditionNamePending` becomes true and is announced. When "Condition.Condition1" comes back, the field takes the server's text, the flag drops to false, and the existing notification for "ConditionName" follows.

The order inside the setter matters. I don't know that the echo always arrives later; `UpdateValueOnServer` could raise the change on the graphical object before it returns. If the flag went up after the call, such an echo would find it already down, and the setter would then raise it with nothing left to lower it. So the flag goes up first and the send follows. The cost is that if the send throws, the flag stays up until the next report for that property; the exception still reaches the caller as it does now.

Assigning the text that is already shown needs care. Today that value is still sent, and I keep that. The server may have no reason to report a value that did not change, though, so raising the flag could leave it up for good. I therefore raise it only when the new text differs from the current one. The same worry applies to a description that is null locally while a blank cell delivers an empty string. Sending "" over null shows the user no difference, so the comparison treats the two as equal. The send still goes out with exactly the value it was given.

I also have to choose what ends the wait. Requiring the echoed text to equal the sent text is stricter, but a server that trims or normalises a condition would then never satisfy it. I let any report for that property on this icon lower the flag. The weakness is two quick edits: if "Level > 8" and then "Level > 9" are sent, the report of the first lowers the flag while the second is still travelling. That is a short inaccuracy, and I prefer it to a marker that can stick forever.

Lowering the flag belongs in the "Condition" and "Description" cases, right after the field is refreshed. By the time a listener hears that the wait is over, the getter already returns the server's text. Each flag notifies only on a real change, so a report nobody here asked for, such as one caused by another client, raises nothing extra.

For callers the additions are compatible: the constructor and the existing properties keep their shape, and the flags can't be set from outside. Instances of this class are used as data items of grid records, so it still has to be checked whether any grid generates its columns from the public properties; if one does, two new columns would turn up there. The summary at the top of the file should mention the flags too, since it describes the round trip they report on.

Tests should pin down that a differing condition raises only the condition flag, that the matching report lowers it after the text is refreshed, and the same for the description. They should also check that an equal text, or "" over null, is still sent without raising a flag, and that an echo raised during the send leaves the flag down.

@@ -3,8 +3,10 @@
  * ConditionName and Description send the new value to the server under a key of the form
  * "Property.name" and leave the local field alone. The local fields change only when the graphical
  * object raises a matching PropertyChanged, which ProcessConditionalIconTokenizedProperty turns
- * back into this view model's own notification. Renaming works through a map keyed by this
- * instance's generated id, and CleanUp must be called to detach the event handler.
+ * back into this view model's own notification. IsConditionNamePending and IsDescriptionPending
+ * tell a view that a changed text was sent and the server has not reported that property since.
+ * Renaming works through a map keyed by this instance's generated id, and CleanUp must be called
+ * to detach the event handler.
  */
 using Ixvoto.Utilities.ViewModel;
 using SimCentral.Client.DataServices.DataModel;
@@ -31,6 +33,8 @@
         private string description;
         private string icon;
         private bool isDefault;
+        private bool isConditionNamePending;
+        private bool isDescriptionPending;
         private int sequenceId;
 
         private readonly IEditorIcons iconEditor;
@@ -112,16 +116,60 @@
             {
                 // The conditionName field is not set here. It is refreshed when the server echoes
                 // "Condition.<name>" back through ProcessConditionalIconTokenizedProperty.
+                // The flag goes up before the send, so an echo raised during the call can still
+                // lower it.
+                if (IsDifferentText(conditionName, value))
+                {
+                    IsConditionNamePending = true;
+                }
                 GraphicalObject.UpdateValueOnServer(string.Format(CultureInfo.InvariantCulture,
                     "{0}.{1}", "Condition", name), value);
             }
         }
 
+        /// <summary>
+        /// True from the moment a different condition is sent until the server next reports this
+        /// icon's condition. ConditionName keeps returning the earlier text in the meantime.
+        /// </summary>
+        public bool IsConditionNamePending
+        {
+            get { return isConditionNamePending; }
+            private set
+            {
+                if (isConditionNamePending != value)
+                {
+                    isConditionNamePending = value;
+                    OnPropertyChanged("IsConditionNamePending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as IsConditionNamePending, for Description.
+        /// </summary>
+        public bool IsDescriptionPending
+        {
+            get { return isDescriptionPending; }
+            private set
+            {
+                if (isDescriptionPending != value)
+                {
+                    isDescriptionPending = value;
+                    OnPropertyChanged("IsDescriptionPending");
+                }
+            }
+        }
+
         public string Description
         {
             get { return description; }
             set
             {
+                // Raised before the send for the same reason as in ConditionName.
+                if (IsDifferentText(description, value))
+                {
+                    IsDescriptionPending = true;
+                }
                 GraphicalObject.UpdateValueOnServer(string.Format(CultureInfo.InvariantCulture,
                     "{0}.{1}", "Description", name), value);
             }
@@ -224,10 +272,12 @@
                         break;
                     case "Condition":
                         conditionName = GraphicalObject.Conditions[name];
+                        IsConditionNamePending = false;
                         append = "Name";
                         break;
                     case "Description":
                         description = GraphicalObject.Descriptions[name];
+                        IsDescriptionPending = false;
                         break;
                 }
                 // The notification reuses the token, so "SequenceId" and "Description" match their
@@ -241,6 +291,15 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty count as the same text, because the server may not report a change
+        /// between them and a pending flag would then never be lowered.
+        /// </summary>
+        private static bool IsDifferentText(string current, string submitted)
+        {
+            return (current ?? string.Empty) != (submitted ?? string.Empty);
+        }
+
         #region Clean Up
 
         public override void CleanUp()
